The storage panel mislabels most solid-state drives. Windows reports nearly every internal disk, spinning or flash, with the media text "Fixed hard disk media". So any SSD or NVMe drive whose model name lacks "SSD" or "NVMe" shows up as "HDD". The agent should ask the Windows storage subsystem what each physical disk really is (its media type and bus) and label drives from that. The current name-based guess should remain only as a fallback when that information is missing or the storage namespace is unavailable. The labels themselves stay the same four strings.

Today `Read` walks from each fixed logical disk to its partitions and then to the `Win32_DiskDrive` behind them. From that drive it takes only the `Model` and `MediaType` strings, and `DetectMediaType` joins the two and searches the text for "NVME", then "SSD" or "SOLID STATE", then "FIXED HARD DISK" or "HDD". The last test is the weak spot. `Win32_DiskDrive.MediaType` says "Fixed hard disk media" for internal disks regardless of technology, so the third check catches every drive whose model string carries no hint. A drive with model "XG7 1TB" produces the text "XG7 1TB Fixed hard disk media". That contains neither "NVME" nor "SSD" but does contain "FIXED HARD DISK", so the panel says "HDD" even if it is an NVMe stick.

Windows does know the answer. The `MSFT_PhysicalDisk` class in the `root\Microsoft\Windows\Storage` namespace has a numeric `MediaType` (3 for HDD, 4 for SSD, 0 when unspecified) and a `BusType` (17 for NVMe). Its `DeviceId` is the same number that `Win32_DiskDrive` exposes as `Index`, so the two sources join on a string key. I want one query against that namespace per scan, producing a map from device id to the pair of codes. In the drive loop I look up `physical["Index"]` and pass whatever I find into `DetectMediaType`.

I could instead follow associations from `Win32_DiskDrive` into the storage namespace per drive. But the two namespaces are not linked by WMI associations, so that would mean a query per physical drive inside the nested loops. A single upfront query is cheaper and simpler. It also runs only on the scans that the ten-minute cache already allows, so the extra cost is one query every ten minutes at most. The other option the code suggests is to extend the keyword list with more model prefixes. That never ends and still fails for unknown models, so I am not taking that route.

The classification order matters. If the storage layer reports bus 17, the label is "NVMe SSD". If it reports media 4, the label is "SSD", unless the model or media text still says NVMe, in which case it stays "NVMe SSD". That keeps an NVMe drive behind a USB bridge, which reports a USB bus, from losing the label it gets today. Media 3 gives "HDD". Any other combination, including 0 for unspecified and storage-class memory, falls through to the existing text checks unchanged. So a machine without storage data behaves exactly as before. The four labels are the same strings, so `StorageDescriptor` and the telemetry collector that reads `_storage.Read()` see no new values.

Edge cases are mostly about the storage namespace being absent or unhelpful. On older Windows versions the namespace probably does not exist, and connecting throws a `ManagementException` for an invalid namespace. The helper catches that itself and returns an empty map. It must not sit inside the main `try` in a way that stops the drive walk, because then a missing namespace would blank the whole result. Null `DeviceId`, `MediaType` or `BusType` values are skipped or treated as 0. A drive whose `Index` is missing, or has no match, simply gets no storage classification and keeps the text behaviour.

Because the assembly is cross-platform and the helper touches `System.Management` outside the `OperatingSystem.IsWindows()` guard in `Read`, the platform analyzer would flag it. I mark the helper with `SupportedOSPlatform("windows")`, which needs the `System.Runtime.Versioning` import. The call site sits right after the guard, which already returns early off Windows, so off-Windows behaviour is unchanged: a fresh empty map, with the cache untouched.

The magic codes get named constants next to the other fields, so the comparisons in `DetectMediaType` read as intent rather than numbers. The pair of codes travels as a small private record struct, passed as a nullable so "no data" stays distinct from "data says unspecified". Both lead to the fallback, but the nullable keeps the lookup honest. The header comment and the comment above `DetectMediaType` currently claim the label comes purely from model and media text, so both need rewording.

Take a second example. A SATA drive with model "ABC 500G", media "Fixed hard disk media", `Index` 1, and storage data for device "1" of media 4 and bus 11. Today it yields "HDD" through the fixed-disk check. With the storage lookup it yields "SSD". A genuine spinning disk reporting media 3 yields "HDD" both before and after. One with media 0 and model "Old HDD 2TB" still yields "HDD" through the text path.

A test should pin down `DetectMediaType` with and without a classification. Bus 17 gives "NVMe SSD". Media 4 gives "SSD", and "NVMe SSD" when the model contains "NVMe". Media 3 gives "HDD" even when the model contains "SSD". Unspecified media and no classification both reproduce today's results, including the "Storage" fallback for unmatched text. The WMI join itself can only be exercised on a Windows machine, so that part stays an integration check.

@@ -1,16 +1,22 @@
 /*
- * Maps each local fixed drive letter to the model and a rough media class of the physical disk
+ * Maps each local fixed drive letter to the model and a media class of the physical disk
  * behind it, using WMI on Windows. Read walks from logical disk to partition to physical drive,
  * keeps the result for ten minutes under a lock, and gives the same dictionary to every caller in
- * that window. DetectMediaType turns the model and media text into a label.
+ * that window. DetectMediaType prefers the media and bus type reported by the Windows storage
+ * subsystem and falls back to the model and media text when those are missing or unspecified.
  */
 using System.Management;
+using System.Runtime.Versioning;
 
 namespace RigRoom.Agent.Services;
 
 public sealed class StorageInfoService
 {
     private readonly object _gate = new();
+    // MSFT_PhysicalDisk codes from the Windows storage subsystem.
+    private const ushort HddMediaType = 3;
+    private const ushort SsdMediaType = 4;
+    private const ushort NvmeBusType = 17;
     /// <summary>
     /// Keys compare case-insensitively once the first scan replaces this empty map.
     /// </summary>
@@ -28,6 +34,9 @@
             // Off Windows a fresh empty map is returned, and the cache and timestamp stay as they
             // were.
             if (!OperatingSystem.IsWindows()) return descriptors;
+            // Keyed by MSFT_PhysicalDisk.DeviceId, which matches Win32_DiskDrive.Index; empty when
+            // the storage namespace is unavailable.
+            var diskClasses = ReadPhysicalDiskClasses();
             try
             {
                 using var disks = new ManagementObjectSearcher("SELECT DeviceID FROM Win32_LogicalDisk WHERE DriveType=3");
@@ -46,7 +55,9 @@
                         using (physical)
                         {
                             var model = physical["Model"]?.ToString()?.Trim() ?? "Storage";
-                            var mediaType = DetectMediaType(model, physical["MediaType"]?.ToString());
+                            var index = physical["Index"]?.ToString();
+                            var diskClass = index is not null && diskClasses.TryGetValue(index, out var known) ? known : (PhysicalDiskClass?)null;
+                            var mediaType = DetectMediaType(model, physical["MediaType"]?.ToString(), diskClass);
                             // Break leaves only the drive loop, so each partition records its
                             // first drive; for a volume spread over several partitions, the last
                             // partition visited sets the entry.
@@ -65,15 +76,50 @@
         }
     }
 
-    private static string DetectMediaType(string model, string? media)
+    private static string DetectMediaType(string model, string? media, PhysicalDiskClass? storage)
     {
-        // The checks run on the joined text in this order, so a model naming both NVMe and SSD
-        // gets "NVMe SSD". Media text "Fixed hard disk media" with a plain model yields "HDD", and
-        // anything unmatched falls back to "Storage".
+        // A storage-subsystem answer wins: NVMe bus gives "NVMe SSD", SSD media gives "SSD" (or
+        // "NVMe SSD" when the text names NVMe, e.g. behind a USB bridge), HDD media gives "HDD".
+        // Otherwise the checks run on the joined text in this order, so a model naming both NVMe
+        // and SSD gets "NVMe SSD". Media text "Fixed hard disk media" with a plain model yields
+        // "HDD", and anything unmatched falls back to "Storage".
         var text = $"{model} {media}";
+        if (storage is { } known)
+        {
+            if (known.BusType == NvmeBusType) return "NVMe SSD";
+            if (known.MediaType == SsdMediaType) return text.Contains("NVME", StringComparison.OrdinalIgnoreCase) ? "NVMe SSD" : "SSD";
+            if (known.MediaType == HddMediaType) return "HDD";
+        }
         if (text.Contains("NVME", StringComparison.OrdinalIgnoreCase)) return "NVMe SSD";
         if (text.Contains("SSD", StringComparison.OrdinalIgnoreCase) || text.Contains("SOLID STATE", StringComparison.OrdinalIgnoreCase)) return "SSD";
         if (text.Contains("FIXED HARD DISK", StringComparison.OrdinalIgnoreCase) || text.Contains("HDD", StringComparison.OrdinalIgnoreCase)) return "HDD";
         return "Storage";
     }
+
+    [SupportedOSPlatform("windows")]
+    private static Dictionary<string, PhysicalDiskClass> ReadPhysicalDiskClasses()
+    {
+        var classes = new Dictionary<string, PhysicalDiskClass>(StringComparer.Ordinal);
+        try
+        {
+            var scope = new ManagementScope(@"\\.\root\Microsoft\Windows\Storage");
+            using var searcher = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT DeviceId, MediaType, BusType FROM MSFT_PhysicalDisk"));
+            using var found = searcher.Get();
+            foreach (ManagementObject disk in found)
+            {
+                using (disk)
+                {
+                    var deviceId = disk["DeviceId"]?.ToString();
+                    if (string.IsNullOrWhiteSpace(deviceId)) continue;
+                    var mediaType = disk["MediaType"] is { } media ? Convert.ToUInt16(media) : (ushort)0;
+                    var busType = disk["BusType"] is { } bus ? Convert.ToUInt16(bus) : (ushort)0;
+                    classes[deviceId.Trim()] = new PhysicalDiskClass(mediaType, busType);
+                }
+            }
+        }
+        catch (ManagementException) { }
+        return classes;
+    }
+
+    private readonly record struct PhysicalDiskClass(ushort MediaType, ushort BusType);
 }
